An image sensor configuration decoded from a binary stream can come out half-updated or carrying a camera identifier the program does not know. If the stream ends or breaks partway, the pixel counts already read are kept and the rest stay stale, which mixes two configurations. Any number read for the camera is accepted as a CameraId, even one that names no camera. The object can also write such a number. A failed or invalid read should leave the configuration exactly as it was. Unnamed camera identifiers should be refused on both reading and writing, with a clear error.

Right now ParseBinaryStream unpacks each value straight into its field. Globals.UnPack is called with out this.xPixels, then this.yPixels, then this.digitalZoomFactor, and the camera identifier is assigned from ReadEnum. Each field is overwritten as soon as its value is read. If the reader throws partway through, for example because the stream is truncated after the two pixel counts, the catch sets Parsed to ERR and rethrows. By then xPixels and yPixels already hold the new values, while digitalZoomFactor and cameraId still hold whatever the object had before. The catch comment says this openly. Nothing stops a caller that catches the exception from going on to use an object that belongs to no real configuration.

The second weakness is the camera identifier. ReadEnum returns a value that is cast to CameraId with no check. C# enums accept any number of the underlying type, so a corrupt stream or one written with a different set of camera identifiers produces a CameraId that names no member. Parsed is still set to YES. The setter and the four-argument constructor take any cast value too, so ToBinaryStream writes such a number without objection and hands the problem to whoever reads it next.

Here is a concrete case. Take a stream holding xPixels 640, yPixels 480, some zoom value and a camera number that CameraId does not name, say 0x7F if that is unnamed. Today the parse finishes, the fields become 640, 480, the zoom and (CameraId)0x7F, and Parsed is YES. Take a second stream that ends right after the 480. Today the object reports ERR with xPixels 640 and yPixels 480 from the new data and zoom and camera from the old. With the change, the first stream throws an InvalidDataException whose message names the camera value, Parsed becomes ERR, and all four fields keep their previous values. The second stream also leaves all four fields untouched, while its exception and its ERR status stay exactly as they are today.

For the partial update I read all four values into locals, check them, and only then assign the fields. Globals.UnPack takes an out argument, so it fills a local as well as a field. The assignments come after the check and just before Parsed is set to YES, so no exception can come between the first assignment and the last. That makes the update all or nothing without any snapshot-and-restore logic in the catch. I prefer this to saving the old values in the try and restoring them in the catch: that approach would be more code and would have to repeat the field list a third time, next to the write order and the read order.

For the identifier I use Enum.IsDefined. It is in the standard library, it needs no list of known cameras kept in this class, and it follows CameraId automatically when members are added. I wrap it in a small private static helper so the reading side and the writing side share one definition of "known". This probably assumes CameraId is a plain enumeration and not a flags enum, because IsDefined rejects combinations of flags. The way the default constructor uses a single named member, IllegalCameraId, fits a plain enum, but that still has to be checked.

IllegalCameraId deserves a thought of its own. It is a named member, so IsDefined accepts it. That matters because a default-constructed configuration carries it and must still write and read back. Rejecting IllegalCameraId in the parser would break the round trip of every configuration that has not been given a camera yet. So "known" here means "named by the enum", not "usable". The default constructor's comment stays true as it stands.

On the writing side the check goes at the very top of the try in ToBinaryStream, before xPixels is written. If it ran after the pixel counts, the writer would already hold part of a record, and the caller could not take that back. The exception there is InvalidOperationException, because the problem is the object's own state and not the stream. The parse side throws InvalidDataException, which System.IO already provides through the existing using, because there the data is at fault. Both messages say which value was refused, using the enum's ToString. For an unnamed value that prints the number, which is the useful part.

The stored format does not change. The four fields are written and read in the same order with the same calls, and nothing is added to the stream. Any stream the class wrote before with a named camera identifier still parses to the same values with Parsed YES. The only streams that behave differently are those carrying an unnamed camera number. Those now fail where they used to succeed, and that failure is the point of the task.

Callers keep the same members and signatures. Another part of the program keeps these objects in a TArray of ImageSensorConfiguration and creates it empty. That array probably calls ParseBinaryStream on each element. An element with an unnamed camera now throws instead of loading. The exception travels the same path as a truncated stream already does, so the array needs no new handling. The catch still rethrows after setting ERR, so callers see the exception exactly as before and only its type and message are new for this case.

I leave the setters and the constructors alone. Making the CameraId setter throw would change what code setting properties today gets, including code that may set a value temporarily before correcting it. Refusing on write catches the same mistake at the point where it would leave the process. Equality, the hash code and the operators have nothing to do with this task and stay as they are.

Two comments become false and need mending. The file header describes how the two stream methods relate, and should now say that an unnamed camera identifier is refused in both directions and that a failed parse leaves the object unchanged. The catch comment in ParseBinaryStream currently states that earlier fields keep new values. After the change no field is assigned before the point of failure, so it must say the object keeps its previous values. The comment about reads following the write order still holds, and I adjust it to mention that the reads land in locals.

Tests should pin down several things. A configuration with a named camera round-trips through ToBinaryStream and ParseBinaryStream with equal fields and Parsed YES. A default-constructed one, carrying IllegalCameraId, round-trips too. A stream with an unnamed camera number raises InvalidDataException, sets Parsed to ERR and leaves every field equal to its value before the call. A stream cut off after the pixel counts leaves every field unchanged, which is the case that differs from today. ToBinaryStream on an object whose CameraId was set from an unnamed integer throws InvalidOperationException and writes zero bytes, which a test can check with the position of a MemoryStream.

One edge remains outside this change. Even with an unnamed camera rejected up front, the writer can still fail midway for its own reasons, such as a closed stream. Nothing in this class can undo bytes already handed to the writer, so that case stays as it is, and the check only guarantees that the class itself never starts a record it knows is invalid.

@@ -2,8 +2,11 @@
  * Holds an image sensor setup of horizontal and vertical pixel counts, a digital zoom factor and a
  * camera identifier, and converts it to and from a binary stream. ToBinaryStream writes the four
  * fields in a fixed order and ParseBinaryStream reads them back in that same order, so the two
- * methods must change together. Equality compares the fields one by one, and the == and !=
- * operators route through Equals after handling null references.
+ * methods must change together. A camera identifier that is not a named CameraId value is refused
+ * in both directions: ToBinaryStream checks it before writing anything, and ParseBinaryStream
+ * reads all four fields into locals and stores them only after the identifier has been checked,
+ * so a failed or rejected read leaves the object as it was. Equality compares the fields one by
+ * one, and the == and != operators route through Equals after handling null references.
  */
 using System;
 using System.IO;
@@ -163,12 +166,31 @@
 		}
 
 		/// <summary>
+		/// True when the identifier is one of the named CameraId values.
+		/// </summary>
+		private static bool IsKnownCameraId( CameraId id )
+		{
+			// An integer cast to CameraId, or a value read from a stream written with a different
+			// set of cameras, can carry a number the enum does not name. IllegalCameraId is a
+			// named value and therefore passes, so default-constructed objects still round-trip.
+			return Enum.IsDefined( typeof(CameraId), id );
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
+                // An unnamed camera identifier is refused before the first write, so the writer
+                // never receives a partial record that ParseBinaryStream would reject.
+                if ( !IsKnownCameraId(this.cameraId) )
+                {
+                    throw new InvalidOperationException(
+                        "ImageSensorConfiguration: camera identifier " + this.cameraId +
+                        " is not a defined CameraId value and cannot be written");
+                }
                 // Wire order is xPixels, yPixels, digitalZoomFactor, then cameraId written as an
                 // enum; reordering these lines changes the layout any reader of this stream
                 // expects.
@@ -190,20 +212,37 @@
 		{
 			try
 			{
-                // Reads follow the write order exactly, each value unpacked straight into its
-                // field.
-                Globals.UnPack<TU16>(reader, out this.xPixels);
-                Globals.UnPack<TU16>(reader, out this.yPixels);
-                Globals.UnPack<TD32>(reader, out this.digitalZoomFactor);
-                this.cameraId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
-				// Parsed becomes YES only after all four fields have been read without an
-				// exception.
+                // Reads follow the write order exactly, each value unpacked into a local so that
+                // no field changes until the whole record has been read and checked.
+                TU16 newXPixels;
+                TU16 newYPixels;
+                TD32 newDigitalZoomFactor;
+                Globals.UnPack<TU16>(reader, out newXPixels);
+                Globals.UnPack<TU16>(reader, out newYPixels);
+                Globals.UnPack<TD32>(reader, out newDigitalZoomFactor);
+                CameraId newCameraId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+                // A number that CameraId does not name means the stream is corrupt or was
+                // written with cameras this build does not know; the record is rejected whole.
+                if ( !IsKnownCameraId(newCameraId) )
+                {
+                    throw new InvalidDataException(
+                        "ImageSensorConfiguration: camera identifier " + newCameraId +
+                        " read from stream is not a defined CameraId value");
+                }
+                // Nothing below can throw, so the four fields are replaced together or not at
+                // all.
+                this.xPixels = newXPixels;
+                this.yPixels = newYPixels;
+                this.digitalZoomFactor = newDigitalZoomFactor;
+                this.cameraId = newCameraId;
+				// Parsed becomes YES only after all four fields have been read and checked
+				// without an exception.
 				base.Parsed = ParsedStatus.YES;
 			}
 			catch(Exception)
 			{
-				// A failed read marks the object ERR before rethrowing, so fields read before the
-				// failure hold new values while later ones keep their old values.
+				// A failed or rejected read marks the object ERR before rethrowing; no field has
+				// been assigned at that point, so all four keep the values they had before.
 				base.Parsed = ParsedStatus.ERR;
 				throw;
 			}
